Unsubscribing from Quit can lose track of a live subscription. If the connection point's Unadvise call fails, the handler has already been dropped from the provider's bookkeeping. The COM object still holds the sink and keeps raising Quit into it, and that handler can never be removed afterwards.

There is a similar problem when the very first subscription fails to advise. The provider keeps the connection point it just looked up even though nothing is subscribed.

After a failed Advise or Unadvise, the provider's state should match what is really subscribed on the COM side.

The provider keeps one sink helper per subscribed delegate in m_aEventSinkHelpers. Each helper carries the cookie that the connection point handed back from Advise. Apart from Dispose, the only way to end a subscription is remove_Quit, which finds the first helper whose delegate equals the one passed in. It then calls Unadvise with that helper's cookie. So the list is the sole record of which cookies are live, and losing an entry means losing the ability to unadvise it.

In remove_Quit today, the matching helper is removed from the list with RemoveAt(i) before m_ConnectionPoint.Unadvise(helper.m_dwCookie) is called. Unadvise is a COM call and can fail, for example when the server rejects the cookie or has gone away. It then surfaces as an exception that propagates out of the try, and the finally block only releases the lock. At that point the helper is gone from the list but the server may still hold the sink. Quit keeps being delivered to the handler, and a second remove_Quit with the same delegate finds nothing to match.

Take one subscriber whose cookie is 1, so len is 1. Under the present lines, a throwing Unadvise leaves the list empty. It also skips the len == 1 block, so the connection point is never released and m_ConnectionPoint stays non-null. Every later remove_Quit walks an empty list and does nothing.

Under the new lines, Unadvise runs first. If it throws, the helper with cookie 1 is still in the list, and a retry of remove_Quit finds it again. If it succeeds, the helper is removed and the list is now empty, so the connection point is released and both fields are nulled, as before.

Once RemoveAt comes after Unadvise, the test for the last helper can read the list directly as m_aEventSinkHelpers.Count == 0. That reads more plainly than relying on len being the count taken before the removal. For a successful removal the two conditions are equivalent, so callers see no difference. The comment that explains len == 1 has to be rewritten accordingly.

add_Quit has the matching weakness on the first subscription. When m_ConnectionPoint is null, Init finds the connection point and creates an empty list, and then Advise is called. If Advise throws there, for example because the server refuses the sink, the provider ends up holding a connection point with no helpers. remove_Quit can never release it, because releasing only happens when a helper is removed.

The fix wraps Advise so that on failure, if the list is still empty, the connection point is released and both fields are reset before rethrowing. The next add_Quit then runs Init again, exactly as after the last removal. When other helpers already exist, a failed Advise must not touch the shared connection point, so the reset is gated on the list being empty. The original exception is rethrown with a bare throw, so callers still see the same exception they see today. The comment on the null check in add_Quit also gains this third case.

I considered catching and swallowing the Unadvise failure so the helper is always dropped. That would hide a subscription that may still be live, and it would change what callers observe. Rethrowing while keeping the state consistent is the narrower fix. I also considered unadvising inside a separate try/finally that always removes the helper. That brings back the same lost-cookie problem, so I rejected it. The ordering of setting m_dwCookie and m_QuitDelegate after Advise stays as it is, since that is not what this change is about.

A test with a fake connection point should pin down three things. First, when Unadvise throws, the exception reaches the caller and a second remove_Quit with the same delegate calls Unadvise again with the same cookie. Second, when Advise throws on the first add_Quit, the connection point is released and the next add_Quit calls FindConnectionPoint again. Third, when Advise throws while another handler is subscribed, the existing subscription and connection point remain untouched and can later be removed normally. The header comment gets one sentence stating this guarantee.

@@ -3,7 +3,8 @@
  * constructor only stores the container, and the first add_Quit runs Init to find the
  * IApplicationEvents connection point. Each add_Quit advises a new sink helper that holds the
  * delegate and its cookie. remove_Quit unadvises the first helper with an equal delegate and
- * releases the connection point after the last one; both methods lock on the instance.
+ * releases the connection point after the last one; both methods lock on the instance. A failed
+ * Advise or Unadvise leaves the helper list matching the subscriptions that are still live.
  */
 namespace calriNo
 {
@@ -51,8 +52,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // This is null on the first subscription and again after the last removal, so the
-                // connection point and helper list are rebuilt then.
+                // This is null on the first subscription, again after the last removal and after a
+                // failed first Advise, so the connection point and helper list are rebuilt then.
                 if (m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -60,7 +61,22 @@
 
                 IApplicationEvents_SinkHelper eventSinkHelper = new IApplicationEvents_SinkHelper();
                 int cookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Nothing was subscribed; when no other helper is advised, release the
+                    // connection point so it is not held with an empty helper list.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The cookie is kept so remove_Quit can pass it to Unadvise.
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_QuitDelegate = d;
@@ -93,13 +109,15 @@
                         // but equal delegate still matches, while a null d matches nothing.
                         if (helper .m_QuitDelegate != null && helper .m_QuitDelegate .Equals(d))
                         {
+                            // Unadvise runs first so that, if it throws, the helper stays in the
+                            // list with the cookie of the still live subscription and can be
+                            // removed again later.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers .RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
-                            // len is the count before RemoveAt, so 1 means the list is now empty;
-                            // removing the sole helper (cookie 1, say) releases the connection
-                            // point and nulls both fields.
-                            if (len == 1)
+                            // Once the list is empty, removing the sole helper (cookie 1, say)
+                            // releases the connection point and nulls both fields.
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
                                  System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                  m_ConnectionPoint = null;
